The local-file player tests check each file only in a brand-new form, and none of the files lasts a minute. If the player kept the total time of the file it played before, or never carried seconds into minutes, these tests would still pass. We need coverage for playing one file, ending it with either the stop button or the Close menu item, then choosing and playing another in the same window, with the second file's own total shown. A file longer than a minute should be covered too, as should choosing a good file after a missing one.

The test named PlayingAFileShowsItsOwnTotalTime promises that a file shows its own total, but it proves less than that. It loops over two files and calls NewPlayer for each one, and every pass ends by disposing the form. Each total is therefore computed in a form that has never played anything else. If the player kept a total from an earlier file, no pass of this loop could notice.

That is the case a user meets most: one window, a list of files, play one, end it, pick another. The word "own" in the test name only means something when another file's total could be there instead. So the main thing to add is a test that keeps one form alive across two files of different length.

The second gap is in how the expected label is built. The check joins "/00:00:" with total.ToString("00"), which only describes totals below a minute. The two files give 10 and 30 seconds, so the minutes field is never anything but zero. A file of 2400000 bytes lasts 75 seconds at 32000 bytes a second, and for it the present expression would demand "/00:00:75", which no sensible clock shows.

I build the expected text from TimeSpan.FromSeconds with the format hh\:mm\:ss, behind the same slash. For 320000 bytes the total is 10 and the expected ending is "/00:00:10", exactly as today. For 960000 bytes it is still "/00:00:30". For 2400000 bytes it becomes "/00:01:15". The old cases are checked just as strictly, and the new one pins the carry into minutes. I expect the player to format minutes this way, since its label already has three fields, but the form's own code is where that has to be confirmed.

Choosing a file is currently tied to creating a form: NewPlayer adds the tree node and sets the private SelectNote field in one go. To pick a second file in a live form I need that step on its own, so I move it into ChooseFile and let NewPlayer call it when it is given a path. Passing null still yields a form with nothing chosen, which the test for the message with no chosen file relies on. The alternative, repeating the reflection line in the new test, would leave two copies of a fragile field name to maintain.

The run of checks after a play press is also worth naming once: the button's tag turns to "pause", the total read through PlayId equals the file length divided by 32000, and after one tick the label ends in that total. I gather these in AssertPlaysOwnTotal. Every check the loop makes now is still made there, in the same order. PlayId is read afresh on each call, which matters because a second play probably gets a different id.

For the switch itself I use a theory with two cases, one per handler that ends playback: btnStop_Click and CloseTSMI_Click. They may well reset different things, so a stale total could survive one and not the other. Passing the handler name as the theory argument keeps the body single and makes a failure say which route is broken. I do not assert the button's tag right after the Close route; the next play press has to reach "pause" anyway, and that is the behaviour that matters here.

The order of lengths is deliberate. The first file lasts 75 seconds and the second 10, so a total left over from the first would make the label end in "/00:01:15" where "/00:00:10" is wanted, and the direct comparison would see 75 against 10. Going from long to short also catches a player that only ever raises its stored total, which the opposite order would let through.

File names need some care. The existing loop disposes a form while its file is playing, and I cannot assume that the playback library lets go of the file at that moment. Rewriting the same name from another test could then fail for reasons unrelated to the player. The theory therefore puts the handler name into its file names, so the two cases never write to the same path, and the other new files have names of their own as well.

Two existing spots gain from the same helper. After Close, the loop presses play again and only looks at the "pause" tag; it can now also require that the restarted file shows its proper total. In the missing-file test, the form is disposed as soon as the button is seen to stay at "on". Choosing a real file there and playing it shows that a failed start does not leave the window stuck, which the tag alone does not say.

What I cannot settle from the tests is whether the player passes all of this today. The handlers are the same ones already driven here, and play after Close is already expected to work, so I think it probably does. If the switch or the minute case fails, that is a genuine fault in the player, and the expectation should stand rather than be softened. Nothing but test code is involved, and the only library calls that are new to it are TimeSpan formatting and xunit's theory attributes.

@@ -1,8 +1,9 @@
 /*
  * Plays local files in the Player form by calling its private handlers. The files are all zero
  * bytes written to the test data folder, so their length alone sets the total time. NewPlayer
- * shows a fresh form and, when given a path, adds it as a list node and sets that node as the
- * chosen one.
+ * shows a fresh form and, when given a path, passes it to ChooseFile, which adds it as a list
+ * node and sets that node as the chosen one. ChooseFile also picks the next file in a form that
+ * has already played one.
  */
 using System;
 using System.IO;
@@ -29,35 +30,47 @@
             player.Show();
             if (file != null)
             {
-                TreeNode node = new TreeNode(Path.GetFileName(file)) { Tag = file };
-                TestEnv.Get<TreeView>(player, "tvVideoList").Nodes.Add(node);
-                // The chosen node is a private field, so it is set through reflection.
-                player.GetType().GetField("SelectNote", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(player, node);
+                ChooseFile(player, file);
             }
             return player;
+        }
+
+        private static void ChooseFile(Form player, string file)
+        {
+            TreeNode node = new TreeNode(Path.GetFileName(file)) { Tag = file };
+            TestEnv.Get<TreeView>(player, "tvVideoList").Nodes.Add(node);
+            // The chosen node is a private field, so it is set through reflection.
+            player.GetType().GetField("SelectNote", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(player, node);
+        }
+
+        /// <summary>Presses play and checks that the total shown is that of the given file.</summary>
+        private static void AssertPlaysOwnTotal(Form player, string file)
+        {
+            TestEnv.Call(player, "btnPlay_Click", player, EventArgs.Empty);
+            Assert.Equal("pause", TestEnv.Get<ImageButton>(player, "btnPlay").Tag);
+            int id = TestEnv.Get<int>(player, "PlayId");
+            long total = 0;
+            Assert.True(HandlePlayBackPanel.Altato_LocalTotalTime(id, ref total));
+            Assert.Equal(new FileInfo(file).Length / 32000, total);
+            TestEnv.Call(player, "timerPlayer_Tick", player, EventArgs.Empty);
+            // One tick refreshes the label, which ends in the total, such as "/00:01:15" for 75 s.
+            string ending = "/" + TimeSpan.FromSeconds(total).ToString(@"hh\:mm\:ss");
+            Assert.EndsWith(ending, TestEnv.Get<Label>(player, "LabSpeedShow").Text);
         }
 
         [Fact]
         public void PlayingAFileShowsItsOwnTotalTime()
         {
-            // At 32000 bytes a second, the short file lasts 10 s and the long one 30 s.
+            // At 32000 bytes a second, the files last 10 s, 30 s and 75 s.
             string shortFile = MakeFile("short.264", 320000);
             string longFile = MakeFile("long.264", 960000);
+            string minuteFile = MakeFile("minute.264", 2400000);
             TestEnv.Run(delegate
             {
-                foreach (string file in new[] { shortFile, longFile })
+                foreach (string file in new[] { shortFile, longFile, minuteFile })
                 {
                     Form player = NewPlayer(file);
-                    TestEnv.Call(player, "btnPlay_Click", player, EventArgs.Empty);
-                    Assert.Equal("pause", TestEnv.Get<ImageButton>(player, "btnPlay").Tag);
-                    int id = TestEnv.Get<int>(player, "PlayId");
-                    long total = 0;
-                    Assert.True(HandlePlayBackPanel.Altato_LocalTotalTime(id, ref total));
-                    Assert.Equal(new FileInfo(file).Length / 32000, total);
-                    TestEnv.Call(player, "timerPlayer_Tick", player, EventArgs.Empty);
-                    // One tick refreshes the label, which ends in the total: "/00:00:10" for the
-                    // short file and "/00:00:30" for the long one.
-                    Assert.EndsWith("/00:00:" + total.ToString("00"), TestEnv.Get<Label>(player, "LabSpeedShow").Text);
+                    AssertPlaysOwnTotal(player, file);
 
                     // pause and stop go back through the same button and the stop button
                     TestEnv.Call(player, "btnPlay_Click", player, EventArgs.Empty);
@@ -70,11 +83,30 @@
                     // Close stops the timer, and the play press after it starts the file again.
                     TestEnv.Call(player, "CloseTSMI_Click", player, EventArgs.Empty);
                     Assert.False(TestEnv.Get<Timer>(player, "timerPlayer").Enabled);
-                    TestEnv.Call(player, "btnPlay_Click", player, EventArgs.Empty);
-                    Assert.Equal("pause", TestEnv.Get<ImageButton>(player, "btnPlay").Tag);
+                    AssertPlaysOwnTotal(player, file);
                     // Each form is disposed before the next file gets a form of its own.
                     player.Dispose();
                 }
+            });
+        }
+
+        [Theory]
+        [InlineData("btnStop_Click")]
+        [InlineData("CloseTSMI_Click")]
+        public void NextFileInTheSameFormShowsItsOwnTotalTime(string endHandler)
+        {
+            // Each case has files of its own, as a disposed form may still hold the one it played.
+            string first = MakeFile(endHandler + "-first.264", 2400000);
+            string second = MakeFile(endHandler + "-second.264", 320000);
+            TestEnv.Run(delegate
+            {
+                Form player = NewPlayer(first);
+                AssertPlaysOwnTotal(player, first);
+                TestEnv.Call(player, endHandler, player, EventArgs.Empty);
+                // The shorter file comes second, so a total kept from the first would show up.
+                ChooseFile(player, second);
+                AssertPlaysOwnTotal(player, second);
+                player.Dispose();
             });
         }
 
@@ -96,6 +128,10 @@
                 TestEnv.Call(player, "btnPlay_Click", player, EventArgs.Empty);
                 // A path that does not exist leaves the button at "on", so nothing started.
                 Assert.Equal("on", TestEnv.Get<ImageButton>(player, "btnPlay").Tag);
+                // The same form still plays a real file that is chosen next.
+                string realFile = MakeFile("after-missing.264", 320000);
+                ChooseFile(player, realFile);
+                AssertPlaysOwnTotal(player, realFile);
                 player.Dispose();
             });
         }
